A signal definition knows where it sits in a CAN frame and how its raw value maps to a physical one, but it offers no way to use that knowledge. Anyone who wants a signal's physical value from a frame, or wants to write a physical value into a frame, has to redo the bit arithmetic and the factor/offset scaling themselves. The minimum and maximum are stored but never enforced. The signal should read and write its own value in a frame's data bytes. It should apply factor and offset, and refuse values it cannot represent or that fall outside a configured range.

Today the class is a container plus an XML round trip. It stores `_startBit`, `_dataLen`, `_factor`, `_offset`, `_minimum` and `_maximum`, exposes them through plain properties, and `GetXml`/`SetXml` write and read them as attributes. The comment on the offset/minimum/maximum fields says outright that the class only stores and serializes them and never checks a value against the range. Nothing in the class connects these numbers to an actual frame payload. Every consumer that wants a real value has to know the bit layout convention and the scaling formula and apply them by hand. That is exactly the knowledge this class is supposed to own.

The forms already edit every one of these properties. `NewDataForm` sets `StartBit`, `Minimum` and `Maximum`, `SingleForm.Old` sets `Offset` and `Unit`, and `MsgSingleForm` sets `Factor`. So the definitions exist and are edited, and what is missing is the step that makes them useful: decoding a payload and encoding a value. I want to add that inside the class, in two layers. The lower layer moves an unsigned raw value in and out of a byte array at the signal's bit position. The upper layer converts between raw and physical values with `raw * Factor + Offset` and its inverse, and checks the range.

For the bit layout, the class carries no byte-order attribute, and the field comment only says the start bit counts from 0 and the length is 1 to 64. I pick the Intel (little-endian) convention. Bit n of the frame lives in byte n/8 at bit n%8, the start bit is the least significant bit of the signal, and successive signal bits take successive frame bits. I considered adding a byte-order setting so Motorola signals could be described too. That would need a new attribute in the `Single` element, and the saved files and `CANMessage` both depend on that format, so I leave it alone. Instead I state the convention in the start-bit field comment so it is written down where the position is defined.

The raw layer is a loop over `_dataLen` bits. `GetRawValue` collects bit `_startBit + i` of the payload into bit i of a `ulong`. `SetRawValue` does the reverse. It sets or clears exactly those frame bits and leaves every other bit of the array untouched, so several signals can be packed into one payload one after another. Going bit by bit instead of with shifted byte masks keeps signals that straddle byte boundaries correct without special cases, and with at most 64 iterations the cost is irrelevant.

Both raw methods go through one layout check first. It rejects a null array, a `_dataLen` outside 1 to 64, a negative `_startBit`, and an `EndBit` (start plus length minus one) at or beyond `data.Length * 8`. The 64-bit upper limit becomes a private constant, `MaxDataLen`, next to `_dataLen`, so the check and the mask computation share one number instead of repeating a literal. The properties keep accepting any value as they do today, because the forms set start bit and length separately and may pass through intermediate states. The check runs only when a frame is actually read or written.

The mask of representable raw values needs care at 64 bits. In C#, `1UL << 64` is not zero, because the shift count is masked to six bits, so `(1UL << 64) - 1` would come out as 0 and not as all ones. The mask therefore special-cases a length equal to `MaxDataLen` and returns `ulong.MaxValue`. For the same reason, the inverse conversion compares the rounded double against `Math.Pow(2, _dataLen)` instead of against the mask plus one, which would overflow.

The physical layer is `RawToPhysical`, which is just `raw * _factor + _offset`, and `PhysicalToRaw`. The latter computes `(value - _offset) / _factor` and rounds to the nearest integer with `Math.Round`, because a factor like 0.1 makes exact division unreliable in binary floating point. It rejects a zero factor with `InvalidOperationException`, since the division is meaningless there. It rejects a NaN, a negative result, or a result at or above 2^DataLen with `ArgumentOutOfRangeException`. Signals are treated as unsigned because nothing in the stored attributes says otherwise. Negative physical values still work through a negative offset, which is the usual way such signals are described.

Range enforcement needs a rule for the defaults. `_minimum` and `_maximum` both start at 0, and many existing definitions probably never set them. If I enforced [0, 0] literally, every encode of a nonzero value on such a signal would fail. So a range counts only when `Maximum > Minimum`. That rule becomes a `HasRange` property, and `IsInRange` returns true whenever no range is configured. This also treats an inverted pair (maximum below minimum) as "no range" and not as "nothing allowed", which seems the safer reading for data typed into a form. The field comment that claims the class never checks the range becomes false, so I rewrite it to describe this rule and to say that setting the properties still checks nothing.

`Decode(data)` chains the raw read and the scaling. `Encode(data, value)` checks the range first, then converts to raw, then writes. The order matters. Every check that can throw runs before the first byte of `data` changes, because `PhysicalToRaw` completes before `SetRawValue` runs, and `SetRawValue` validates the layout before its loop. A rejected value therefore never leaves a half-written payload.

A worked example: a signal with `StartBit` 4, `DataLen` 8, `Factor` 0.5 and `Offset` -10, over a payload whose first two bytes are 0xA0 and 0x03. Frame bits 4 to 7 come from 0xA0 and give the low nibble 0xA, and bits 8 to 11 come from 0x03 and give the high nibble 0x3, so the raw value is 0x3A, which is 58. The physical value is 58 × 0.5 − 10 = 19. Encoding 19 back gives (19 + 10) / 0.5 = 58 and writes the same nibbles, leaving the low nibble of byte 0 and the high nibble of byte 1 as they were. Today none of this is possible through the class. The caller has only the six numbers and must do all of it alone.

A second example covers rejection. With `Minimum` 0 and `Maximum` 100 on the same signal, encoding 200 fails the range check and throws before touching the array. With both limits left at 0, there is no range, so encoding 200 reaches the conversion: (200 + 10) / 0.5 = 420, which is not below 2^8 = 256, so it throws because the value cannot fit in eight bits. Both outcomes are explicit exceptions instead of silent truncation.

Nothing existing changes behaviour. The XML attributes, their names including the historical `Maximun`, the ID counter and all current properties stay exactly as they are, so `CANMessage`, the forms and saved files are unaffected. The additions are new members only: `EndBit`, `HasRange`, and the raw, physical, decode, encode and range methods. The private mask property and layout check stay private. The file header comment gains a sentence naming the new capability and the Intel convention, so the class summary stays accurate.

A test should pin down several things. It should check the straddling example above in both directions. It should check that `Encode` preserves unrelated bits: start from a payload of all 0xFF, encode into a middle signal, and compare every other bit. It should check a 64-bit signal at start bit 0 over eight bytes, reading 0xFF bytes as `ulong.MaxValue`. It should check a 1-bit signal at the last bit of the array, and that one bit further out throws `ArgumentException`. It should check that a zero factor throws, and that the range is ignored when both limits are 0 and enforced when maximum exceeds minimum. Finally it should check that a rejected encode leaves the array byte-for-byte unchanged.

@@ -5,6 +5,8 @@
  * looks up the StatuValue by name through Utility.FindStauValue. CANMessage creates these objects
  * when loading XML, checks their names and positions, and clips them when the message layout
  * changes.
+ * The signal can also read and write its own value in a frame's data bytes: bits are laid out in
+ * Intel order, raw values are scaled with Factor and Offset, and Encode enforces the range.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,7 @@
         /// </summary>
         private uint _objID;
         /// <summary>
-        /// 起始位 (从 0开始)
+        /// 起始位 (从 0开始，Intel 字节序：位 n 位于第 n/8 字节的第 n%8 位，起始位为信号最低位)
         /// </summary>
         private int _startBit;
 
@@ -35,12 +37,17 @@
         /// </summary> 
         private int _dataLen = 8;
         /// <summary>
+        /// 数据位长上限，与 _dataLen 的取值范围一致
+        /// </summary>
+        private const int MaxDataLen = 64;
+        /// <summary>
         /// 因子
         /// </summary>
         private double _factor = 1;
         /// <summary>
-        /// Offset, minimum and maximum default to 0; this class only stores and serializes them and
-        /// does not check any value against the range.
+        /// Offset, minimum and maximum default to 0. Minimum and maximum form a range only when
+        /// Maximum is greater than Minimum; Encode then rejects physical values outside it.
+        /// Setting the properties themselves checks neither the range nor the bit layout.
         /// </summary>
         double _offset;
         double _minimum;
@@ -109,6 +116,27 @@
             get { return _statuValue; }
             set { _statuValue = value; }
         }
+        /// <summary>
+        /// 信号最后一位的位置 (Intel 字节序下的最高位)
+        /// </summary>
+        public int EndBit
+        {
+            get { return _startBit + _dataLen - 1; }
+        }
+        /// <summary>
+        /// 仅当 Maximum 大于 Minimum 时才认为设置了取值范围；默认两者均为 0，表示不限制
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _maximum > _minimum; }
+        }
+        /// <summary>
+        /// 当前位长所能表示的最大原始值 (1UL << 64 在 C# 中不为 0，故 64 位需单独处理)
+        /// </summary>
+        private ulong RawMask
+        {
+            get { return _dataLen >= MaxDataLen ? ulong.MaxValue : (1UL << _dataLen) - 1; }
+        }
 
         public CANSingle(string name)
         {
@@ -117,6 +145,53 @@
             // of the process. The ID is not written to XML, so a reloaded signal gets a new one.
             _objID = s_Index++;
         }
+
+        #region 原始值读写
+        /// <summary>
+        /// 从报文数据中取出信号的原始值
+        /// </summary>
+        public ulong GetRawValue(byte[] data)
+        {
+            CheckLayout(data);
+            ulong raw = 0;
+            for (int i = 0; i < _dataLen; i++)
+            {
+                int bit = _startBit + i;
+                if ((data[bit / 8] & (1 << (bit % 8))) != 0)
+                    raw |= 1UL << i;
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// 将原始值写入报文数据，只改动信号所占的位
+        /// </summary>
+        public void SetRawValue(byte[] data, ulong raw)
+        {
+            CheckLayout(data);
+            if (raw > RawMask)
+                throw new ArgumentOutOfRangeException("raw", "原始值超出信号位长所能表示的范围");
+            for (int i = 0; i < _dataLen; i++)
+            {
+                int bit = _startBit + i;
+                byte mask = (byte)(1 << (bit % 8));
+                if ((raw & (1UL << i)) != 0)
+                    data[bit / 8] |= mask;
+                else
+                    data[bit / 8] &= (byte)~mask;
+            }
+        }
+
+        private void CheckLayout(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (_dataLen < 1 || _dataLen > MaxDataLen)
+                throw new InvalidOperationException("数据位长必须在 1~64 之间");
+            if (_startBit < 0 || EndBit >= data.Length * 8)
+                throw new ArgumentException("信号位置超出报文数据长度", "data");
+        }
+        #endregion
 
         #region Xml文件操作
         public string GetXml(XmlNode nodeMsg)
@@ -172,5 +247,45 @@
             return true;
         }
         #endregion
+
+        #region 物理值换算
+        public double RawToPhysical(ulong raw)
+        {
+            return raw * _factor + _offset;
+        }
+
+        public ulong PhysicalToRaw(double value)
+        {
+            if (_factor == 0)
+                throw new InvalidOperationException("因子为 0，无法由物理值换算原始值");
+            double raw = Math.Round((value - _offset) / _factor);
+            if (double.IsNaN(raw) || raw < 0 || raw >= Math.Pow(2, _dataLen))
+                throw new ArgumentOutOfRangeException("value", "物理值换算后的原始值超出信号位长所能表示的范围");
+            return (ulong)raw;
+        }
+
+        public bool IsInRange(double value)
+        {
+            return !HasRange || (value >= _minimum && value <= _maximum);
+        }
+
+        /// <summary>
+        /// 从报文数据中读出信号的物理值
+        /// </summary>
+        public double Decode(byte[] data)
+        {
+            return RawToPhysical(GetRawValue(data));
+        }
+
+        /// <summary>
+        /// 将物理值写入报文数据；所有检查都在改动数据之前完成
+        /// </summary>
+        public void Encode(byte[] data, double value)
+        {
+            if (!IsInRange(value))
+                throw new ArgumentOutOfRangeException("value", "物理值超出信号的最小值/最大值范围");
+            SetRawValue(data, PhysicalToRaw(value));
+        }
+        #endregion
     }
 }
